Every check of a set is written to that set's history and the history is then pruned to the keep level. There is no way to run a check just to see the result, for example while trying out a new set or adjusting its categories. Each trial run becomes a stored entry and can push older, meaningful runs out of the kept history. Callers should be able to run a single set, or all covered sets, without touching the history at all. Today's behaviour must stay the default, so existing calls keep storing as before.

Today `RunSetAsync` always goes through the same steps once the comparison exists. It asks `_history.Latest(set.Name)` for the previous run, then `_history.Save(result, reads)`, then computes `RunDelta.Compute(previous, run)`, and finally calls `_history.Prune(set.Name, settings.HistoryKeep)`. Nothing in the signature can turn that off. The class summary describes storing, and the method summary storing and pruning, as part of every check. `RunAllAsync` simply forwards to `RunSetAsync` for each covered set, so it stores unconditionally too.

That is a problem because pruning is tied to the keep level. Someone experimenting with a set, for example by changing its members or categories and checking repeatedly to see what it reports, produces one stored entry per attempt. Every `Save` is followed by a `Prune`, so once the history is at its keep level each trial run pushes out the oldest real run. The exploratory runs also become the "previous run" that the next genuine check's delta is measured against, which makes that delta misleading.

What I want is an opt-out. The check still collects and compares exactly as now, but the history is neither read, saved nor pruned. The natural shape is a trailing optional parameter, `storeInHistory`, defaulting to true, on both `RunSetAsync` and `RunAllAsync`. It has to be trailing and optional because existing callers pass positional and named arguments in the current order. Two calls pass `nowUtc:` by name, and `RunAllAsync(settings, 1)` relies on the defaults. All of them keep compiling and keep storing.

I considered a few other options. A separate method such as a preview variant would duplicate the member clean-up, option building, collection and comparison that make up most of `RunSetAsync`. Passing a different `HistoryStore` is also unattractive, because the runner takes its store in the constructor and a caller would need a second runner pointing at some throwaway folder. That folder would still be written to disk. A flag on the existing method keeps one code path and makes the intent explicit at the call site.

Inside `RunSetAsync` the change wraps the existing `try`/`catch` in `if (storeInHistory)`. `run`, `delta` and `historyProblem` are already initialised to null before the block. When the flag is false they simply stay null and the outcome is built from them as before. I deliberately skip the `Latest` call too, not just `Save` and `Prune`. Reading has no effect when nothing is stored, and skipping it means a broken or unreadable history folder cannot produce a `HistoryProblem` for a check that never meant to use it.

I also considered whether an unstored check could still report a delta against the latest stored run. That would be genuinely useful. But `RunDelta.Compute` takes a `RunRecord` for the new run, and the only way this code gets one is from `_history.Save`. Building a record without storing it would mean reaching into how records are made elsewhere. So `Delta` stays null for an unstored check, and the parameter documentation says so plainly rather than leaving callers to guess.

The comments around the block need mending. The note that only file and access errors are caught, and what happens when `Save` or `Prune` fails, still holds, but only for the stored case. I move it inside the new `if` so it sits next to the `try` it describes. A short comment above the `if` explains that an unstored check leaves `Run`, `Delta` and `HistoryProblem` null. The class summary gains a qualifier that storing happens unless the caller asks otherwise. The method summary says storing, pruning and the delta happen by default.

Logging stays as it is. The existing information line about differences and servers not read is still written for every check that gets as far as comparing, and its text does not change. When the check is not stored I add one more information line saying so. Without it, a log reader could not tell why a run has no matching history entry.

`RunAllAsync` gains the same trailing parameter and passes it through next to the named `nowUtc: null` argument. Licence handling does not change. `ServerParityLicense.Split` still decides the covered and uncovered sets from `settings.Sets` and `setLimit`. Uncovered sets still get their `NotCoveredMessage` outcome after all covered sets. Cancellation between sets still throws. The new flag only affects what each covered set does with its result.

As an example, take a set with members "A" and "B", both readable, and an existing history with some earlier runs. Under the present lines, `RunSetAsync(settings, set)` returns an outcome with `Result` and `Reads` set. It also stores a new run, sets `Run` to it and `Delta` to the comparison with the previous latest run, and prunes the history. Under the new lines the same call behaves identically, because `storeInHistory` defaults to true. `RunSetAsync(settings, set, storeInHistory: false)` returns the same `Result` and `Reads`, with `Run`, `Delta` and `HistoryProblem` all null, and the history folder holds exactly the entries it held before.

As a second example, take a history folder that refuses writes. Under the present lines, a check with readable servers still produces a result, but `HistoryProblem` starts with "The result could not be stored in the history:" and a warning is logged. With `storeInHistory: false` the store is never touched, so `HistoryProblem` is null and no warning appears. That is correct for a check that was never meant to be kept.

Some edge cases are unaffected. A set with fewer than two distinct members returns early with only a `Problem`, before any of this code runs, so the flag changes nothing there. Collection still goes through `CollectAsync` with the same gate of `MaxParallel`, and progress messages including "Comparing..." are reported the same way. `CollectAsync` itself does not need the flag, since it never touches history.

Tests should pin down the contract with a scratch `HistoryStore`. An unstored `RunSetAsync` should return a non-null `Result`, null `Run` and `Delta`, and leave the history empty. A following default call should then behave like a first run and store an entry, probably with a delta computed against no previous run. A second test should run `RunAllAsync` with `storeInHistory: false` and check that the covered set has a result but no `Run`, and that the uncovered set still carries the licence message. The existing tests that rely on storing by default should pass unchanged.

Callers can notice two things: the new optional parameter on both public methods, and the extra log line for unstored checks. Everything else keeps its current results, texts and order.

@@ -8,8 +8,8 @@
 namespace ServerParity.Core.Checking;
 
 /// <summary>
-/// Runs a check: collect from every server in a set, compare, and store the result
-/// as a new entry in that set's history.
+/// Runs a check: collect from every server in a set, compare, and (unless the caller asks for
+/// a check that is not kept) store the result as a new entry in that set's history.
 /// </summary>
 public sealed class CheckRunner
 {
@@ -31,9 +31,13 @@
     }
 
     /// <summary>
-    /// Checks one set: reads every member server, compares, stores the result, prunes the
-    /// history to the keep level, and works out how it differs from the previous run.
+    /// Checks one set: reads every member server, compares, and by default stores the result,
+    /// prunes the history to the keep level, and works out how it differs from the previous run.
     /// </summary>
+    /// <param name="storeInHistory">When false, the servers are read and compared as usual but
+    /// the history is left alone: nothing is read from it, saved to it or pruned, and the
+    /// outcome's Run, Delta and HistoryProblem stay null. Useful for trying out a set without
+    /// pushing older runs out of the kept history.</param>
     /// <remarks>
     /// Servers are collected at most <see cref="MaxParallel"/> at a time.
     /// </remarks>
@@ -42,7 +46,8 @@
         ServerSetSettings set,
         IProgress<string>? progress = null,
         CancellationToken cancellationToken = default,
-        DateTime? nowUtc = null)
+        DateTime? nowUtc = null,
+        bool storeInHistory = true)
     {
         // Blank entries are dropped and names that match ignoring case count once, with the first
         // spelling kept. For example, " A ", "a" and "" leave the single member "A", which fails
@@ -87,28 +92,37 @@
         RunRecord? run = null;
         RunDelta? delta = null;
         string? historyProblem = null;
-        // Only file and access errors are caught; anything else propagates. If Save fails, Run and
-        // Delta stay null. If only Prune fails, both are set and a history problem is still
-        // reported.
-        try
-        {
-            // Read before Save, so that the delta compares against the run before this one rather
-            // than the one just stored.
-            var previous = _history.Latest(set.Name);
-            run = _history.Save(result, reads);
-            delta = RunDelta.Compute(previous, run);
-            // Pruning comes after the delta has been worked out, so removing old entries cannot
-            // affect it.
-            _history.Prune(set.Name, settings.HistoryKeep);
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            historyProblem = "The result could not be stored in the history: " + ex.Message;
-            Serilog.Log.Warning(ex, "History for {Set} could not be stored", set.Name);
+        // A check that is not to be stored leaves the history exactly as it was: nothing is read
+        // from it, saved to it or pruned, so Run, Delta and HistoryProblem all stay null.
+        if (storeInHistory)
+        {
+            // Only file and access errors are caught; anything else propagates. If Save fails, Run
+            // and Delta stay null. If only Prune fails, both are set and a history problem is still
+            // reported.
+            try
+            {
+                // Read before Save, so that the delta compares against the run before this one
+                // rather than the one just stored.
+                var previous = _history.Latest(set.Name);
+                run = _history.Save(result, reads);
+                delta = RunDelta.Compute(previous, run);
+                // Pruning comes after the delta has been worked out, so removing old entries cannot
+                // affect it.
+                _history.Prune(set.Name, settings.HistoryKeep);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                historyProblem = "The result could not be stored in the history: " + ex.Message;
+                Serilog.Log.Warning(ex, "History for {Set} could not be stored", set.Name);
+            }
         }
 
         Serilog.Log.Information("Checked {Set}: {Differences} differences, {NotRead} servers not read",
             set.Name, result.Total, result.ServersNotRead);
+        if (!storeInHistory)
+        {
+            Serilog.Log.Information("The check of {Set} was not stored in the history", set.Name);
+        }
 
         return new CheckOutcome
         {
@@ -129,11 +143,14 @@
     /// Sets are taken in order up to <paramref name="setLimit"/>; the rest are not read at
     /// all, and each gets an outcome saying why.
     /// </remarks>
+    /// <param name="storeInHistory">Passed to every covered set's check; when false, no set's
+    /// history is read, saved or pruned.</param>
     public async Task<IReadOnlyList<CheckOutcome>> RunAllAsync(
         ServerParitySettings settings,
         int setLimit,
         IProgress<string>? progress = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool storeInHistory = true)
     {
         var (covered, notCovered) = ServerParityLicense.Split(settings.Sets, setLimit);
         var outcomes = new List<CheckOutcome>();
@@ -145,7 +162,7 @@
             // uncovered sets.
             cancellationToken.ThrowIfCancellationRequested();
             outcomes.Add(await RunSetAsync(settings, set, progress, cancellationToken,
-                nowUtc: null).ConfigureAwait(false));
+                nowUtc: null, storeInHistory: storeInHistory).ConfigureAwait(false));
         }
 
         // Uncovered sets are always listed after every covered set.
